The running balance in the list of all movements is only right when every row of a currency comes straight after the previous one. As soon as a row of another currency falls in between, the balance of the first currency starts again from zero, and the row that follows shows a wrong figure, sometimes in the wrong balance column. Each currency's balance should carry on across the whole list, however the currencies are mixed. Lists whose currencies already arrive in blocks must show exactly the same figures as today, because people read these balances as what is owed.

Listele keeps one pair of totals, toplamBorc and toplamAlacak, together with the TutarCinsId of the previous row. When the current row has a different TutarCinsId, both totals go back to 0. That resets correctly at the start of a new currency, but it cannot tell a new currency from one that has already appeared earlier in the list. The comment above the totals admits this: rows of one currency must be consecutive for their balance to cover all of them. Nothing in the loop checks or enforces that condition, so when it is broken the result is a plausible but wrong number and no error.

A small list shows it. Take a Verdi of 100 in currency 1, a Verdi of 50 in currency 2, then an Aldı of 30 in currency 1. At present the first row gets BakiyeBorc 100 and the second gets BakiyeBorc 50. On the third row the id changes back to 1, both totals are cleared, and only the 30 is counted, so the row shows BakiyeAlacak 30. The true position is 70 on the Borc side. The amount is wrong and so is the column, which turns the direction of the debt around.

The queries probably do return the rows ordered by currency, in which case the fault stays hidden; that ordering still has to be checked. Even so, I do not want the arithmetic of a balance to rest on a sort order decided somewhere else, for two different queries, one with a date range and one without. An order by date alone would be a perfectly natural choice for either of them, and it would quietly break the figures here.

Sorting the list inside Listele before the loop would also satisfy the condition, but it could change the order in which rows reach the grid, and it would leave the loop just as fragile underneath. Remembering the totals per currency removes the condition itself and leaves the rows where they are. So I keep two dictionaries keyed by TutarCinsId, toplamBorclar and toplamAlacaklar, for the length of one Listele call. System.Collections.Generic is probably imported already, since the form holds its rows in a generic list.

Each row first reads its own currency's totals into the locals toplamBorc and toplamAlacak. For a currency that has not appeared yet, TryGetValue sets the out value to 0, which is exactly the fresh start the old reset gave, so no separate first-time branch is needed. The code that adds the amount can go on using the same two local names. Once the amount has been added, both totals are stored back under the same key before the balance columns are filled. With the example above, the third row reads 100 and 0, adds 30 to toplamAlacak, and gets BakiyeBorc 70.

I keep the two totals rather than folding them into one net figure. The comparison that picks the balance column then stays as it is, including the rule that a tie goes to BakiyeAlacak as 0. If the third row were an Aldı of 100 instead of 30, it would now show BakiyeAlacak 0, where the present code shows BakiyeAlacak 100. For a list already in currency blocks, the values read back are the ones the old locals would still have held, so every balance comes out the same as before.

Rows that are neither Aldı nor Verdi deserve a thought as well. Today such a row in another currency still triggers the reset, although it adds nothing itself. With totals per currency it simply reads and stores its own currency's totals unchanged, and no other balance is touched. The main form opens this form by type with no arguments, and that is unaffected, as everything stays local to the loading step. The comments that describe the consecutive-row condition have to change with the code.

A test should feed the mixed list above and pin BakiyeBorc at 100, 50 and 70, with BakiyeAlacak empty on the third row. A second case should settle currency 1 exactly after a row of currency 2 and expect BakiyeAlacak 0. A third should use a list in currency blocks and confirm the familiar sequence of BakiyeBorc 100, BakiyeBorc 70 and BakiyeAlacak 0. The group footer takes the last row's balance, so it should follow the corrected rows, but it is worth checking once on a mixed list.

@@ -3,7 +3,8 @@
  * running balance per currency for the grid. Each date menu item stores a range in _tarih1 and
  * _tarih2 and then calls Listele. Setting both fields to DateTime.MinValue means no range, so all
  * movements are loaded. Listele moves each amount into the column that matches its movement type
- * and then fills the balance columns. The grid's custom group summary shows the last row's balance
+ * and then fills the balance columns from totals kept separately for each currency, whatever order
+ * the currencies come in. The grid's custom group summary shows the last row's balance
  * as each currency group's footer. Double-clicking a row opens the matching edit dialog and
  * reloads the list after OK.
  */
@@ -47,21 +48,19 @@
                 else
                     _tutarHareketDtoList = _tutarHareketDal.TutarHareketListeleTumKisiler();
 
-                // The running totals restart whenever TutarCinsId differs from the previous item,
-                // so rows of one currency must be consecutive in the returned list for their
-                // balance to cover all of them.
-                decimal toplamBorc = 0;
-                decimal toplamAlacak = 0;
-                int tutarCinsId = -1;
+                // The running totals are kept per TutarCinsId for the whole list, so the balance
+                // of a currency carries on even when rows of other currencies come in between.
+                Dictionary<int, decimal> toplamBorclar = new Dictionary<int, decimal>();
+                Dictionary<int, decimal> toplamAlacaklar = new Dictionary<int, decimal>();
 
                 foreach (var item in _tutarHareketDtoList)
                 {
-                    if (tutarCinsId != item.TutarCinsId)
-                    {
-                        tutarCinsId = item.TutarCinsId;
-                        toplamBorc = 0;
-                        toplamAlacak = 0;
-                    }
+                    // For a currency that has not appeared yet TryGetValue gives 0, so its
+                    // balance starts from zero.
+                    decimal toplamBorc;
+                    decimal toplamAlacak;
+                    toplamBorclar.TryGetValue(item.TutarCinsId, out toplamBorc);
+                    toplamAlacaklar.TryGetValue(item.TutarCinsId, out toplamAlacak);
 
                     // Kisi_Tutar_Aldı rows move their amount from Borc to Alacak and
                     // Kisi_Tutar_Verdi rows move it from Alacak to Borc. Rows of any other type
@@ -81,10 +80,14 @@
                         toplamBorc += item.Borc.ToDecimal(); 
                     }
 
+                    // Stored back so that the next row of this currency continues from here.
+                    toplamBorclar[item.TutarCinsId] = toplamBorc;
+                    toplamAlacaklar[item.TutarCinsId] = toplamAlacak;
+
                     // Only one balance column is filled per row, and a tie goes to BakiyeAlacak as
                     // 0. Example in one currency: Verdi 100 gives Borc 100 and BakiyeBorc 100;
                     // Aldı 30 then gives BakiyeBorc 70; Aldı 70 then makes both totals 100, so
-                    // BakiyeAlacak is 0.
+                    // BakiyeAlacak is 0. Rows of another currency in between change none of these.
                     if (toplamBorc > toplamAlacak)
                         item.BakiyeBorc = toplamBorc - toplamAlacak;
                     else
